In full-screen mode the mouse pointer stays on top of the page for as long as the reader leaves the mouse alone. Full screen exists so that nothing but the text is in view, and an arrow resting on a line of it defeats that.

The pointer should disappear from the main window after a few idle seconds in full-screen mode. It should return at once when the mouse moves or a button is pressed, when the window loses focus, or when full screen ends. Normal windowed use must not change. Whoever sets up the window should be able to turn this off and choose the wait.

The window keeps its full-screen state in a read-only dependency property, registered through `FullScreenModeKey` with a default of `false` and no change callback. The value can be read and bound to, but nothing at the registration reacts when it flips. The constructor reads the screen orientation and wires up the recent-item command, and does nothing there about the mouse. So when the window goes full screen, the pointer is treated exactly as it is in a normal window.

That matters because of what this mode is for. The reading view registers its zoom commands on this window, so long stays on one page are ordinary use. A reader turning pages from the keyboard has no reason to touch the mouse, and the arrow sits on the text the whole time.

The natural trigger is the full-screen property itself. I could call some new code from whatever handles `SwitchFullScreenModeCommand`, but that ties the behaviour to one route into the mode. A callback in the metadata of `FullScreenModeKey` fires whichever code sets the value, and by the time it runs the new value is already effective. I read it with `GetValue(FullScreenModeProperty)`, so I need no assumption about a wrapper property.

For the waiting I use a `DispatcherTimer`. It ticks on the interface thread, so its handler can touch the window directly. A thread-pool timer would need marshalling back for no gain. The timer is created in a field initializer rather than in the constructor body, because the window's markup may set one of the new properties while it loads, and the change callback would then need a timer that already exists.

How to hide the pointer needs more thought. Setting `Mouse.OverrideCursor` to `Cursors.None` is the shortest way, but it applies to the whole application, so a dialog opened over the page would lose its pointer too. It would also compete with any code that uses the override for a wait cursor. Setting the window's own `Cursor` and `ForceCursor` is narrower, but then I must remember the old values and put them back, and a change made by someone else in the meantime would be overwritten.

I prefer to answer the `QueryCursor` event. WPF raises it whenever it needs to know which cursor to show, and it bubbles up to the window. The handler does nothing unless `isPointerHidden` is set, and in that case it supplies `Cursors.None`. There is no earlier value to save or restore. I attach it with `AddHandler` and ask for handled events as well, because a text box or a link inside the page answers the query first with its own cursor and marks it handled. An override cursor still wins over the query, so a wait cursor shown that way remains visible.

Changing the flag alone does not repaint anything, since the mouse is by definition still. `SetPointerHidden` therefore calls `Mouse.UpdateCursor()` whenever the flag really changes, and returns early when it does not. That keeps ordinary mouse movement from forcing a cursor query each time.

There is one trap in the movement handler. WPF also raises mouse-move events when the layout changes under a resting pointer, for instance when a page is turned. If every such event counted as movement, the arrow would flash back at each page turn, which is the very moment the reader is looking. So I keep the last position and ignore an event that reports the same point. A button press always counts, because someone who clicks without moving wants to see where the click lands. The wheel does not count, since scrolling through a text is still reading.

Take a reader who enters full screen with the pointer at (400, 300) and leaves the mouse there. At present the arrow is still drawn at (400, 300) after three seconds and after ten minutes. With the new code the property change starts the timer with the default delay of three seconds, the tick stops it and sets the flag, and the window answers the next cursor query with `Cursors.None`. A page turn that raises a move at (400, 300) changes nothing. A real move to (401, 300) differs from the stored point, so the arrow returns and the three seconds start again.

The same move in a normal window goes through `ResetIdlePointer` too. There the full-screen value is `false`, so the timer is stopped, the flag is already clear, and nothing is started. Windowed use therefore never reaches the hidden state, and the cost per move is a point comparison and a property read or two.

Some moments are wrong for hiding even when the mouse is still. An open menu or a drag normally holds the mouse capture, and the user is about to aim at something. An inactive window has probably given way to a dialog or to another program. In both cases the tick returns without stopping the timer, so the question is asked again one interval later, and no extra handler is needed for when the menu closes or the window becomes active again. Losing activation also calls `ResetIdlePointer`, so a pointer that is already hidden comes back at that point.

Leaving the mode needs no special path. The same callback runs when the property goes back to `false`, and `ResetIdlePointer` stops the timer and shows the pointer before it looks at the conditions. Turning the option off while the pointer is hidden takes the same route, and a changed delay simply restarts the wait with the new interval.

The switch and the delay are dependency properties on the window, so they can be set in markup or bound to a setting later. Hiding is on by default, because that is the wanted behaviour. The delay needs a limit at both ends: zero or a negative span makes no sense as a wait, and `DispatcherTimer` refuses an interval above `Int32.MaxValue` milliseconds. I check this in the property's validation callback, so a bad value fails where it is assigned and not later inside a mouse handler.

A test should put the window in full screen with a short delay and check that a cursor query yields `Cursors.None` once the delay has passed, even when a child element has already handled the query. It should then pin down that a move event at the same point leaves the pointer hidden, while a different point, a button press, deactivation and leaving full screen each bring it back. Further cases are that nothing is hidden in windowed mode or with the option off, that a tick during a mouse capture leaves the pointer alone, and that a zero delay is rejected.

@@ -16,6 +16,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using BLToolkit.Data.DataProvider;
 using EQATEC.Analytics.Monitor;
 using Fb2Library.Commands;
@@ -64,6 +65,11 @@
     private SearchControl searchTextBox;
     private Action delayedAction;
 
+    // Created here because markup may set the idle pointer properties while it loads.
+    private readonly DispatcherTimer idlePointerTimer = new DispatcherTimer();
+    private bool isPointerHidden;
+    private Point lastPointerPosition;
+
     private IEnumerable<Lazy<ICommand, ICommandMetadataView>> applicationMenuCommands;
     private IEnumerable<ExportFactory<Page, IPageMetadataView>> views;
 
@@ -121,6 +127,13 @@
 
       screenOrientation = GetScreenOrientation();
 
+      idlePointerTimer.Tick += IdlePointerTimer_Tick;
+      this.PreviewMouseMove += IdlePointer_PreviewMouseMove;
+      this.PreviewMouseDown += IdlePointer_PreviewMouseDown;
+      this.Deactivated += IdlePointer_Deactivated;
+      // Elements inside the page answer the query first, so handled events are needed too.
+      this.AddHandler(Mouse.QueryCursorEvent, new QueryCursorEventHandler(IdlePointer_QueryCursor), true);
+
       this.openRecentItemCommand = new DelegateCommand(OpenRecentItemCommand_Executed);
       MainWindowCommands.OpenRecentItemCommand.RegisterCommand(this.openRecentItemCommand);
 
@@ -145,6 +158,36 @@
       Odyssey.Controls.Classes.SkinManager.SkinId = Odyssey.Controls.Classes.SkinId.OfficeSilver;
     }
 
+    private void IdlePointer_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      // Layout changes raise this event too, although the mouse rests.
+      Point position = e.GetPosition(this);
+      if (position == lastPointerPosition)
+        return;
+
+      lastPointerPosition = position;
+      ResetIdlePointer();
+    }
+
+    private void IdlePointer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      ResetIdlePointer();
+    }
+
+    private void IdlePointer_Deactivated(object sender, EventArgs e)
+    {
+      ResetIdlePointer();
+    }
+
+    private void IdlePointer_QueryCursor(object sender, QueryCursorEventArgs e)
+    {
+      if (isPointerHidden)
+      {
+        e.Cursor = Cursors.None;
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Event raised when a property on an object has a new value.
     /// </summary>
@@ -178,6 +221,36 @@
       get
       {
         return colors;
+      }
+    }
+
+    /// <summary>
+    /// Whether the mouse pointer disappears in full-screen mode when it is not used.
+    /// </summary>
+    public bool HideIdlePointer
+    {
+      get
+      {
+        return (bool)GetValue(HideIdlePointerProperty);
+      }
+      set
+      {
+        SetValue(HideIdlePointerProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// How long the mouse has to rest in full-screen mode before the pointer disappears.
+    /// </summary>
+    public TimeSpan IdlePointerDelay
+    {
+      get
+      {
+        return (TimeSpan)GetValue(IdlePointerDelayProperty);
+      }
+      set
+      {
+        SetValue(IdlePointerDelayProperty, value);
       }
     }
 
@@ -503,10 +576,17 @@
       DependencyProperty.Register(global::StringTable.GetString(2004122416), typeof(StatusBarItemContent), typeof(MainWindow), new UIPropertyMetadata(null));
 
     private static readonly DependencyPropertyKey FullScreenModeKey =
-      DependencyProperty.RegisterReadOnly(global::StringTable.GetString(2004122379), typeof(bool), typeof(MainWindow), new UIPropertyMetadata(false));
+      DependencyProperty.RegisterReadOnly(global::StringTable.GetString(2004122379), typeof(bool), typeof(MainWindow), new UIPropertyMetadata(false, OnIdlePointerConditionChanged));
 
     public static readonly DependencyProperty FullScreenModeProperty =
       FullScreenModeKey.DependencyProperty;
+
+    public static readonly DependencyProperty HideIdlePointerProperty =
+      DependencyProperty.Register("HideIdlePointer", typeof(bool), typeof(MainWindow), new UIPropertyMetadata(true, OnIdlePointerConditionChanged));
+
+    public static readonly DependencyProperty IdlePointerDelayProperty =
+      DependencyProperty.Register("IdlePointerDelay", typeof(TimeSpan), typeof(MainWindow),
+        new UIPropertyMetadata(TimeSpan.FromSeconds(3), OnIdlePointerConditionChanged), IsValidIdlePointerDelay);
 
     /// <summary>
     /// User id
@@ -585,5 +665,53 @@
     }
     #endregion
     #endregion
+
+    #region Idle pointer
+    private static void OnIdlePointerConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((MainWindow)d).ResetIdlePointer();
+    }
+
+    private static bool IsValidIdlePointerDelay(object value)
+    {
+      // The upper limit is the longest interval a DispatcherTimer accepts.
+      TimeSpan delay = (TimeSpan)value;
+      return delay > TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+    }
+
+    /// <summary>
+    /// Shows the pointer and, in full-screen mode, starts waiting for it to become idle again.
+    /// </summary>
+    private void ResetIdlePointer()
+    {
+      idlePointerTimer.Stop();
+      SetPointerHidden(false);
+
+      if ((bool)GetValue(FullScreenModeProperty) && HideIdlePointer)
+      {
+        idlePointerTimer.Interval = IdlePointerDelay;
+        idlePointerTimer.Start();
+      }
+    }
+
+    private void IdlePointerTimer_Tick(object sender, EventArgs e)
+    {
+      // An open menu or a drag holds the capture; look again after the next interval.
+      if (!IsActive || Mouse.Captured != null)
+        return;
+
+      idlePointerTimer.Stop();
+      SetPointerHidden(true);
+    }
+
+    private void SetPointerHidden(bool hidden)
+    {
+      if (isPointerHidden == hidden)
+        return;
+
+      isPointerHidden = hidden;
+      Mouse.UpdateCursor();
+    }
+    #endregion
   }
 }
